The record that holds a bill's leftover amounts, with and without tax, only stores what it is given. Every caller has to add the old leftover to a new amount, round it for the bill and write the remainder back, and any slip loses money. The record should do this itself: take exact amounts and give back two-decimal bill amounts, undo that for a withdrawn line, and hand out and clear what is left at closing. Each movement should note operator and time, and be refused if bill, table name or row is unset. Plain property use and saving stay unchanged.

TAILDIFFERENCE exists to keep the fractions that rounding leaves behind on a bill, yet it does nothing with them. TAXTAIL_DIFFERENCE and TAIL_DIFFERENCE get and set the PropertyObject values directly, and the comments beside them say so: neither amount is derived from the other, callers must set each, and no rounding is applied. The whole meaning of a leftover, namely that it is added to the next amount and replaced by the new remainder, therefore lives in whoever uses the record.

That is a real weakness, because the sequence is easy to get wrong. Suppose a charge without tax comes to 3.3333 and is billed as 3.33. The caller sets TAIL_DIFFERENCE to 0.0033. A second charge of 3.3333 arrives, and a caller who forgets to read the old value first sets 0.0033 again. The record now says 0.0033, although 0.0066 has been left off the bill. Nothing in the setter can notice, since an overwrite is exactly what it is for.

I want the movement of a leftover to be one operation on the record. CarryOver takes the exact amount with tax and the exact amount without it, adds what is already kept on each side, rounds both totals for the bill, keeps the two remainders and hands the rounded amounts back. With 3.3333 passed three times to an empty record, the first total is 3.3333, which bills 3.33 and keeps 0.0033. The second total is 3.3366, which bills 3.34 and keeps -0.0034. The third is 3.3299, which bills 3.33 and keeps -0.0001. The bill shows 10.00 against an exact 9.9999, and the record explains the difference.

The obvious alternative is to put the logic in the setters, so that assigning TAIL_DIFFERENCE accumulates or rounds. I reject that. Code that assigns a value today expects to read the same value back, and the record may be filled through these properties as well. The service operations take the model object for insert and update, so a setter that altered values would probably reach saved data too. The accessors stay exactly as they are, and only a call to one of the new methods moves money.

The arithmetic has to be decimal. The properties are Double, and sums of decimal fractions in Double pick up noise: 0.1 plus 0.2 is 0.30000000000000004. In a record whose whole content is a tiny remainder, that noise would slowly become part of the value. Convert.ToDecimal on a Double keeps at most fifteen significant digits, which drops such noise on the way in. I add, round and subtract in Decimal and convert to Double only when storing or returning, so the property types do not change.

For rounding I choose the nearest unit with halves away from zero, the usual commercial rule. Math.Round without a mode sends halves to the even digit, so 0.125 would become 0.12, which surprises people reading a bill. The consequence of rounding to nearest is that a leftover can be negative, as in the sequence above. Always cutting down would keep it positive for positive charges, but the gap could then grow to almost a full cent, whereas nearest rounding holds it to half a cent after each carry.

Two decimals is the right precision for ordinary bill amounts, but I do not want it buried in the rounding call. The class is abstract, so there are concrete classes deriving from it, and a protected virtual AmountDecimals returning 2 gives them a place to differ without another argument on every call. I keep it protected because outside callers have no use for it.

The amounts with and without tax are handled side by side but never mixed. If a charge is 37.6667 with tax and 33.3333 without, the first bills 37.67 and keeps -0.0033, while the second bills 33.33 and keeps 0.0033. Deriving one from the other would need a tax rate, and neither the amounts nor their comments carry one. The caller still supplies both, which is what it does now when it sets both properties.

A carried line can later be withdrawn, and without support for that the caller is back to hand arithmetic. CarryBack takes the exact amounts and the billed amounts of that line, subtracts the former from the kept leftovers and adds the latter. It needs no history and works in any order. After two charges of 3.3333 the record keeps -0.0034; withdrawing the first, billed at 3.33, leaves -0.0067, which is precisely 3.3333 less the 3.34 still on the bill. That is more than half a cent, and the next carry simply absorbs it.

The last step in a leftover's life is closing the bill. SettleTail hands out both kept amounts and sets them to zero, so the caller can write the difference off wherever that belongs. I store zero and not null because a settled record is different from one never used, although both count as nothing kept when a new amount comes in. It does not round what it returns, since the point is to account for the fraction itself.

A leftover that belongs to nothing cannot be explained later. The comment on BILL_ID admits that it, TABLE_NAME and TABLE_ID are set independently with nothing tying them together. I do not try to verify that the row exists or belongs to the bill, as that would need lookups outside this record. I do refuse a movement with an InvalidOperationException while any of the three is unset, an empty TABLE_NAME included. Whether some flow keeps leftovers against a bill with no row still has to be checked, but such a flow can go on using the properties.

STAFF_ID, STAFF_NAME and OPERATE_DATE are already on the record, and they should describe the last movement. All three methods finish in one private step, KeepTails, which checks the owner, stores both leftovers and then sets the operator and the current local time. Keeping this in one place means no movement can change the amounts and leave an older operator's name beside them. The comments on the affected properties need to say this, because they otherwise read as if only callers set those values.

Failure must not leave the record half changed. Convert.ToDecimal throws an OverflowException for NaN, infinity or a value too large for Decimal, so every total is worked out before anything is assigned, and the owner check also comes before the first assignment. The methods do not save: they change the object in memory, and the caller inserts or updates it as before. Two users carrying over on separately loaded copies of the same record would probably overwrite each other at saving, just as they do with the properties now, so I leave that to the surrounding transaction.

Tests should pin the three-step sequence of 3.3333 with its billed amounts and kept values, the pair 37.6667 and 33.3333 to show that the two sides stay separate, and a half such as 0.125 giving 0.13. They should also check that a carry followed by the matching CarryBack restores the previous leftovers, that SettleTail returns them and leaves zero, and that a missing BILL_ID, TABLE_NAME or TABLE_ID, or a NaN in the second amount, throws with both amounts and the operator fields untouched. Finally, assigning 0.0033 directly to TAIL_DIFFERENCE must still read back as 0.0033.

@@ -5,6 +5,8 @@
  * Select and Delete use the integer TAILDIFFERENCE_ID with the inherited base methods. A
  * certificate-bearing ServiceClient is built per call, with the connection string picked by the
  * session's province code.
+ * CarryOver, CarryBack and SettleTail move the leftovers: they round in Decimal, keep the
+ * remainders and note the operator. They change the record in memory only; the caller saves it.
  */
 using System;
 using SuperMap.RealEstate.ServiceModel;
@@ -20,6 +22,7 @@
     /// <summary>
     /// <para>记录因所在单据中的保留畸零金额</para>
     /// <para>畸零差额引用数据表TAILDIFFERENCE的数据</para>
+    /// <para>畸零金额的结转、撤回与结清由CarryOver、CarryBack、SettleTail完成</para>
     /// <para>[Mapping: TAILDIFFERENCE]</para>
     /// </summary>
 	public abstract class TAILDIFFERENCE : BusinessModelLogging<SuperMap.RealEstate.Seller.Storage.Model.TAILDIFFERENCE, ServiceClient, TableSchema_TAILDIFFERENCE>, ITAILDIFFERENCE
@@ -35,6 +38,18 @@
 		public TAILDIFFERENCE(DataRow dataRow):base(dataRow) { }
 		public TAILDIFFERENCE(DataRow dataRow, IBusinessModel outer):base(dataRow, outer) { }
 		public TAILDIFFERENCE(DataRow dataRow, Transaction transaction):base(dataRow, transaction) { }
+
+        #endregion
+
+        #region 畸零精度
+
+        /// <summary>
+        /// Decimal places of an amount on the bill; anything finer is kept as a leftover.
+        /// </summary>
+        protected virtual Int32 AmountDecimals
+        {
+            get { return 2; }
+        }
 
         #endregion
 
@@ -91,8 +106,8 @@
         /// 单据标识
         /// </summary>
         public Int32? BILL_ID{
-            // BILL_ID, TABLE_NAME and TABLE_ID are set independently; nothing here keeps them
-            // consistent with each other.
+            // BILL_ID, TABLE_NAME and TABLE_ID are set independently. Moving a leftover needs all
+            // three, but nothing here checks that the row belongs to the bill.
             get { return this.PropertyObject.BILL_ID; }
             set { this.PropertyObject.BILL_ID = value; }
 		}
@@ -114,8 +129,8 @@
         /// 保留的畸零金额(含税)
         /// </summary>
         public Double? TAXTAIL_DIFFERENCE{
-            // Both amounts are Doubles stored as given; neither is derived from the other here, so
-            // callers must set each.
+            // Both amounts are Doubles stored as given; neither is derived from the other. Callers
+            // set each, or pass both exact amounts to CarryOver.
             get { return this.PropertyObject.TAXTAIL_DIFFERENCE; }
             set { this.PropertyObject.TAXTAIL_DIFFERENCE = value; }
 		}
@@ -124,13 +139,14 @@
         /// </summary>
         public Double? TAIL_DIFFERENCE{
             get { return this.PropertyObject.TAIL_DIFFERENCE; }
-            // No rounding is applied, so the stored value keeps full Double precision.
+            // The setter applies no rounding and replaces the old leftover; CarryOver adds to it.
             set { this.PropertyObject.TAIL_DIFFERENCE = value; }
 		}
         /// <summary>
         /// 操作员标识
         /// </summary>
         public Int32? STAFF_ID{
+            // Replaced together with STAFF_NAME whenever a leftover is moved.
             get { return this.PropertyObject.STAFF_ID; }
             set { this.PropertyObject.STAFF_ID = value; }
 		}
@@ -145,6 +161,7 @@
         /// 操作时间
         /// </summary>
         public DateTime? OPERATE_DATE{
+            // Set to the local time whenever a leftover is moved.
             get { return this.PropertyObject.OPERATE_DATE; }
             set { this.PropertyObject.OPERATE_DATE = value; }
 		}
@@ -156,6 +173,55 @@
             set { this.PropertyObject.TAILDIFFERENCE_DESC = value; }
 		}
         #endregion
+        #region 畸零结转
+        /// <summary>
+        /// Adds the kept leftovers to the exact amounts, hands back the rounded amounts for the
+        /// bill and keeps the remainders. For example 3.3333 three times gives 3.33, 3.34 and
+        /// 3.33, and keeps -0.0001.
+        /// </summary>
+        public void CarryOver(Double taxAmount, Double amount, Int32 staffId, String staffName,
+            out Double billTaxAmount, out Double billAmount)
+        {
+            // All totals are worked out before anything is stored, so an amount that Decimal
+            // cannot hold leaves the record as it was.
+            Decimal taxTotal = KeptAmount(TAXTAIL_DIFFERENCE) + Convert.ToDecimal(taxAmount);
+            Decimal total = KeptAmount(TAIL_DIFFERENCE) + Convert.ToDecimal(amount);
+            Decimal billTaxTotal = RoundForBill(taxTotal);
+            Decimal billTotal = RoundForBill(total);
+
+            KeepTails(taxTotal - billTaxTotal, total - billTotal, staffId, staffName);
+            billTaxAmount = Convert.ToDouble(billTaxTotal);
+            billAmount = Convert.ToDouble(billTotal);
+        }
+
+        /// <summary>
+        /// Undoes one CarryOver, given the exact amounts and the bill amounts of that line. Lines
+        /// may be withdrawn in any order.
+        /// </summary>
+        public void CarryBack(Double taxAmount, Double amount, Double billTaxAmount, Double billAmount,
+            Int32 staffId, String staffName)
+        {
+            Decimal taxTail = KeptAmount(TAXTAIL_DIFFERENCE)
+                - Convert.ToDecimal(taxAmount) + Convert.ToDecimal(billTaxAmount);
+            Decimal tail = KeptAmount(TAIL_DIFFERENCE)
+                - Convert.ToDecimal(amount) + Convert.ToDecimal(billAmount);
+
+            KeepTails(taxTail, tail, staffId, staffName);
+        }
+
+        /// <summary>
+        /// Hands out the kept leftovers, unrounded, and sets both to zero.
+        /// </summary>
+        public void SettleTail(Int32 staffId, String staffName, out Double taxTail, out Double tail)
+        {
+            Decimal keptTaxTail = KeptAmount(TAXTAIL_DIFFERENCE);
+            Decimal keptTail = KeptAmount(TAIL_DIFFERENCE);
+
+            KeepTails(0m, 0m, staffId, staffName);
+            taxTail = Convert.ToDouble(keptTaxTail);
+            tail = Convert.ToDouble(keptTail);
+        }
+        #endregion
         #region 统一:
         /// <summary>
         /// Checks existence by TAILDIFFERENCE_ID; .Value throws InvalidOperationException when the
@@ -182,5 +248,40 @@
             Delete(TAILDIFFERENCE_ID.Value);
         }
         #endregion
+        #region 内部方法
+        /// <summary>
+        /// A leftover that was never set counts as zero.
+        /// </summary>
+        private static Decimal KeptAmount(Double? tail)
+        {
+            return tail.HasValue ? Convert.ToDecimal(tail.Value) : 0m;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest bill amount, halves away from zero.
+        /// </summary>
+        private Decimal RoundForBill(Decimal total)
+        {
+            return Math.Round(total, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores both leftovers with the operator and time; throws InvalidOperationException
+        /// before storing anything when the bill, table name or row is not set.
+        /// </summary>
+        private void KeepTails(Decimal taxTail, Decimal tail, Int32 staffId, String staffName)
+        {
+            if (BILL_ID == null || string.IsNullOrEmpty(TABLE_NAME) || TABLE_ID == null)
+            {
+                throw new InvalidOperationException("畸零差额未指明所在单据或记录，不能结转。");
+            }
+
+            TAXTAIL_DIFFERENCE = Convert.ToDouble(taxTail);
+            TAIL_DIFFERENCE = Convert.ToDouble(tail);
+            STAFF_ID = staffId;
+            STAFF_NAME = staffName;
+            OPERATE_DATE = DateTime.Now;
+        }
+        #endregion
     }
 }
